On the product list page, a unit tooltip is only ever cleared when a different unit is tapped. Until then the page leaves it alone: if the frame is reused for another product while scrolling, if something else in a row is tapped, if the device is rotated, or if another page opens on top. The hint can then sit against the wrong product or in the wrong place. Please have the page close the tooltip in each of those situations, and don't let a unit tap open one while the page is off screen. Tapping units on a visible page should otherwise work as it does now.

The page remembers one thing about unit tooltips: lastTappedUnit, the Frame that was tapped most recently. OnUnitTapped is the only place in this code that acts on it. When a different frame is tapped, the old one has its HasTooltip switched off and on, and the new one is made visible. Nothing else ever ends a tooltip, so from the page's point of view it lives until the next unit tap, however long that takes and whatever happens meanwhile.

That is a poor fit for a scrolling list. A unit frame sits inside a row, and rows in a Xamarin.Forms list are commonly reused: the same Frame object is given a new BindingContext when its row scrolls off one end and returns as another product. I have to check which caching strategy the markup sets, but the code should not depend on the answer. If the frame is reused, lastTappedUnit still points at it, and the tooltip opened for one product is now attached to another.

The other gaps have the same cause. ViewCellElementTapped has an empty body, so tapping another element in a row leaves the tooltip as it was. OnDisappearing freezes the view model and does nothing about the frame. This matters in practice, because a product list opens a second product list for gift items; the first page stays underneath with its remembered frame. Rotation changes the page's dimensions and therefore probably where the frame sits, and again nothing reacts.

So the missing piece is one operation that means "the current tooltip is over", callable from every place where that becomes true. I pull it out of OnUnitTapped as CloseUnitTooltip. It does what the method already does to the previous frame: if GetHasTooltip is true, set HasTooltip to false and then to true. In addition it forgets the frame, so lastTappedUnit becomes null and later calls do nothing.

I considered calling SetTooltipVisible with false instead, which reads more directly. The present code pointedly does not do that when it moves from one frame to the next; it resets the effect. I take that as a sign that the reset is the dependable way to get rid of a tooltip, and I would rather reuse a sequence the page already relies on than introduce a second one whose platform behaviour I would have to verify separately.

For reuse of the frame, I listen to the frame itself. OpenUnitTooltip subscribes to BindingContextChanged on the tapped frame, and CloseUnitTooltip unsubscribes. The alternative is to react to the list's scrolling, but that needs a hook in the markup and would also close the tooltip on a tiny scroll that leaves the row in place. A change of binding context is the exact moment when the frame stops describing the tapped product. If the frame turns out to be bound to something narrower than the row, a change of that object closes the tooltip too, which is still the right result.

The order inside CloseUnitTooltip matters. I copy the frame to a local, set the field to null and detach the handler before touching the effect. Toggling HasTooltip runs code in the effect, and if that somehow led back to this method, the second call would find null and return. It also means each frame carries at most one subscription, because opening on a new frame always follows a close.

For rotation I override OnSizeAllocated, which Xamarin.Forms calls on the page with its width and height. The page already has a _lastHeight field that starts at 0; I put it to use and add _lastWidth beside it. The comparison is there because a layout pass can hand over the same dimensions again, and closing a tooltip then would be pointless flicker. Going from 411 by 731 to 731 by 411 closes it, while a second call with 731 by 411 does not. I considered the empty ContentSizeChanged handler instead, but it is unclear which element raises it, and if that is a row, tapping a unit might resize it and close its own tooltip.

The handler for selection changes tempts me for a similar reason, since a selected row can change height. I leave it alone: a tap on a unit probably may also select the row, and closing there could remove the tooltip the tap has just opened. ViewCellElementTapped is the safer signal that the user has moved on. It should be confirmed that the markup does not attach that handler to the unit frame as well.

Leaving the page needs two steps. OnDisappearing closes the tooltip before it freezes the view model, so the effect is reset while the row data is still as it was. That alone leaves a small hole: a tap that arrives during the page transition would open a new tooltip after the only cleanup has run. I therefore keep an _isOnScreen flag, set in OnAppearing and cleared in OnDisappearing, and OnUnitTapped returns early when it is false. Returning to the page sets it again, so unit taps work as before from then on.

To make it concrete, take a frame F in a row showing product 1. I tap F, then scroll until F is reused for product 12. Under the present lines lastTappedUnit is still F and its tooltip has not been reset; tapping F again takes the same-frame branch and only calls SetTooltipVisible with true. Under the new lines the rebinding closes the tooltip and clears the field, so that later tap is treated as a fresh one for product 12 and opens the tooltip from a reset state.

The ordinary sequence keeps its calls. Tapping F and then G still resets F if it has a tooltip and then shows G; tapping G a second time still just shows G again. Tapping F, then another element in the row, then F once more now goes through a reset in between, which is the same treatment F gets today when G is tapped in the middle, so the effect sees no sequence it has not already had to handle.

One small difference concerns a sender that is not a Frame. Today the cast gives null, and that null is passed on to SetTooltipVisible. With the new method the previous tooltip is closed and nothing is opened. I do not expect the markup to produce such a sender, but since I now subscribe to an event on the frame, the null case has to be settled explicitly, and opening nothing is the only sensible meaning.

A test should pin down the state changes, using a page with two frames that have tooltips. After a unit tap, changing the frame's BindingContext, tapping another row element, allocating a different size and sending the page away should each reset the effect exactly once, and a repeat of the same trigger should do nothing. Allocating the same size again should leave the tooltip alone. A unit tap after the page has disappeared should leave the frame untouched, and the same tap after it reappears should show the tooltip. On devices I would look at rotation and at a fast scroll, since that is where the native side could still surprise me.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that lists products for purchase. Its XAML supplies the view model, and the
  * constructor configures that view model and then starts its asynchronous initialization.
  * Lifecycle overrides pause or resume the view model as the page hides or shows, and dispose it
- * when the page is removed. Tap handlers keep a tooltip on only the latest tapped unit frame.
+ * when the page is removed. Tap handlers keep a tooltip on only the latest tapped unit frame, and
+ * the page closes that tooltip when the frame is bound to other data, when another element of a row
+ * is tapped, when the page changes size, and when the page hides.
  */
 using System;
 using LanvoBex.Mobile.Core.Controls;
@@ -19,7 +21,11 @@
     public partial class ProductListPage : ContentPage
     {
         private readonly ProductListViewModel _viewmodel;
+        // The size from the latest layout pass, kept to tell a real resize from a repeated pass.
+        private double _lastWidth = 0;
         private double _lastHeight = 0;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
         private ProductItemViewModel _lastPickedItem;
         public event EventHandler Unloaded;
         public ProductListPage(bool isLocal, long customerId, long distributorId, long branchId, bool isModal = false, OrderItemType type = OrderItemType.Normal, Action backCallback = null, BillConfig billConfig = null)
@@ -51,34 +57,32 @@
             Init();
         }
 
+        // The frame whose tooltip was shown last, or null once the page has closed that tooltip.
         private Frame lastTappedUnit;
         private void OnUnitTapped(object sender, EventArgs args)
         {
-            if(lastTappedUnit != null)
-            {
-                // Tapping the same frame again only shows its tooltip again.
-                if(lastTappedUnit == sender)
-                {
-                    TooltipEffect.SetTooltipVisible(lastTappedUnit, true);
-                    return;
-                }
-
-                if (TooltipEffect.GetHasTooltip(lastTappedUnit))
-                {
-                    // Switching HasTooltip off and back on resets the previous frame's tooltip
-                    // effect before a new frame becomes current.
-                    TooltipEffect.SetHasTooltip(lastTappedUnit, false);
-                    TooltipEffect.SetHasTooltip(lastTappedUnit, true);
-                }  
-            }
-            
-            // A sender that is not a Frame leaves this null.
-            lastTappedUnit = sender as Frame;
-            TooltipEffect.SetTooltipVisible(lastTappedUnit, true);
+            // A tap can still arrive while the page is leaving. OnDisappearing has already closed
+            // the tooltip by then, so nothing would close a new one.
+            if(!_isOnScreen)
+            {
+                return;
+            }
+
+            // Tapping the same frame again only shows its tooltip again.
+            if(lastTappedUnit != null && lastTappedUnit == sender)
+            {
+                TooltipEffect.SetTooltipVisible(lastTappedUnit, true);
+                return;
+            }
+
+            CloseUnitTooltip();
+            OpenUnitTooltip(sender as Frame);
         }
 
         private void ViewCellElementTapped(object sender, EventArgs args)
         {
+            // The user has moved on to another element, so the unit tooltip is no longer wanted.
+            CloseUnitTooltip();
         }
         private void IsSelectedChanged(object sender, EventArgs args)
         {
@@ -108,6 +112,19 @@
             return GetViewCell(element.Parent);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout passes can repeat the same size; only a real change moves the rows.
+            if(width != _lastWidth || height != _lastHeight)
+            {
+                _lastWidth = width;
+                _lastHeight = height;
+                CloseUnitTooltip();
+            }
+        }
+
         private void ContentSizeChanged(object sender, EventArgs e)
         {
         }
@@ -125,12 +142,16 @@
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
             _viewmodel.Unfrezee();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            // Closed before the view model is paused, while the rows still hold their data.
+            _isOnScreen = false;
+            CloseUnitTooltip();
             _viewmodel.Frezee();
             base.OnDisappearing();
         }
@@ -140,6 +161,52 @@
             await _viewmodel.Initialize();
         }
 
+        /// <summary>
+        /// Makes the frame current and shows its tooltip. Does nothing for null, which is what a
+        /// tap on something other than a Frame gives.
+        /// </summary>
+        private void OpenUnitTooltip(Frame unit)
+        {
+            if(unit == null)
+            {
+                return;
+            }
+
+            lastTappedUnit = unit;
+            lastTappedUnit.BindingContextChanged += UnitBindingContextChanged;
+            TooltipEffect.SetTooltipVisible(lastTappedUnit, true);
+        }
+
+        /// <summary>
+        /// Closes the tooltip of the current frame and forgets the frame. Does nothing when there
+        /// is no current frame.
+        /// </summary>
+        private void CloseUnitTooltip()
+        {
+            if(lastTappedUnit == null)
+            {
+                return;
+            }
+
+            // The frame is forgotten before its effect is touched, so a nested call returns early.
+            Frame unit = lastTappedUnit;
+            lastTappedUnit = null;
+            unit.BindingContextChanged -= UnitBindingContextChanged;
+
+            if (TooltipEffect.GetHasTooltip(unit))
+            {
+                // Switching HasTooltip off and back on resets the frame's tooltip effect.
+                TooltipEffect.SetHasTooltip(unit, false);
+                TooltipEffect.SetHasTooltip(unit, true);
+            }
+        }
+
+        private void UnitBindingContextChanged(object sender, EventArgs args)
+        {
+            // The list can reuse a row for another product, and the tooltip belongs to the old one.
+            CloseUnitTooltip();
+        }
+
         private void HandlePageUnloaded(object sender, EventArgs args)
         {
             Unloaded?.Invoke(this, args);
